When the first-purchase bonus data can't be loaded, the panel either stays hidden without ever closing, or appears without the server's amounts and button caption. It should close itself in those cases so the next queued pop-up can still open.

The data callback has three ways to fail, and none ends well. With null data, or a reply that doesn't decode to a Hashtable, it returns early. As the comment there says, that leaves panle hidden, so the player has nothing to click and the object just lingers. With a decoded reply whose ret is not 0, panle is activated before ret1 is read, and the block that fills the caption and amounts is skipped. The player then sees a bonus panel showing whatever text the prefab carries.

The remedy is to treat every failure as a close. ClosePanel is already the handler for leaving this panel, and it is what moves the hall on to its next pop-up, so calling it is better than only destroying the object, which would probably stall that queue. I also move the activation inside the ret1 == 0 branch, so the panel appears only when there is data to fill it. Leaving it where it is and closing afterwards would work too, but it would switch on a panel that is about to go away. I considered showing the server's msg on a non-zero ret, but the player hasn't asked for anything at this point, so a quiet close fits better.

Take null data: today the callback returns with panle hidden; afterwards it closes the panel. Take {"ret":1}: today panle becomes active and no text is set; afterwards panle is never activated and the panel closes. A reply with ret 0 still activates panle and fills in the same caption and amounts.

The early exit also covers a panel that was destroyed while the request was pending. ClosePanel has to be harmless there, and it is, because it does nothing once target is cleared. A test should pin down that each of the three failures closes the panel exactly once, that a late reply after destruction opens no further pop-up, and that a good reply leaves the panel open.

@@ -73,26 +73,30 @@
             
             deletLoading();
 
+            // Without data panle would stay hidden with nothing to click, so the panel closes
+            // and lets the next queued pop-up open.
             if (data == null)
             {
+                ClosePanel(null);
                 return;
             }
 
             string str = data.ToString();
             Hashtable _hashTable = MiniJSON.jsonDecode(str) as Hashtable;
 
-            // Stops here when the reply isn't a JSON object or the panel is already destroyed,
-            // which leaves panle hidden.
+            // Closes as well when the reply isn't a JSON object. ClosePanel does nothing when
+            // the panel is already destroyed, because target is null by then.
             if (_hashTable == null || target == null)
             {
+                ClosePanel(null);
                 return;
             }
-            target.panle.SetActive(true);
             Debug.LogError("ShowRequireUrlPanel___" + _hashTable.toJson());
 
             int ret1 = Convert.ToInt32(_hashTable["ret"]);
             if (ret1 == 0)
             {
+                target.panle.SetActive(true);
                 Hashtable dt = (Hashtable)_hashTable["data"];
                 int _canget = Convert.ToInt32(dt["can_get"]);
 
@@ -126,6 +130,11 @@
                     BonusTypes[1].transform.FindChild("Text").GetComponent<Text>().text = NumberUtil.formatAddDou(stones.ToString());
                 }
             }
+            else
+            {
+                // Any other ret brings no bonus to show, so panle is never activated.
+                ClosePanel(null);
+            }
 
         }
         , BGHttpRequest.RequestType.TEXT, url, false, false);
